The worn-entry lookup for weapons, armor and rings is written out twice: once when the list opens and again after a sale. The two copies can drift apart, notably in the no-ring rule. There should be one lookup. For a part id outside the three known ones, both paths should fall back to -1; today the sale path uses 0.

Opening the list and confirming a sale both need the carry index of the item currently worn, so the equip marker can be placed. Each has its own switch over EQUIP_PARD_ID. Weapons read mCurrentWeaponIndex and armor reads mCurrentArmorIndex. Rings return -1 when the worn ring id is RingId.ID.ZERO, and mCurrentRingIndex otherwise. In the sale path this lookup is mixed into the same switch as the EraseCarry* calls. That makes the method harder to read, and a later change to the ring rule could land in one copy only. The two copies also start from different values: -1 in SubOpenProcess and 0 in TapSellConfirmOkBtn. So an unexpected part id hides the marker in one path and puts it on slot 0 in the other.

I want one private method that returns the worn index for the current part, with -1 as the fallback. The sale path keeps its switch for the erase calls only, then reads the worn index after the switch. The erase still comes first, so the index still reflects anything EraseCarry* changes in the save data. I considered putting the erase into the helper as well. I rejected that, because opening the list must not erase anything. A helper that only reads is the piece both paths really share.

In SubOpenProcess the lookup does not depend on mCurrentIndex. So it can stay where the declaration is now, before the cursor reset, without changing what TapListButton receives. The comment saying the equipped index is read after the erase moves with the read. The "no ring worn gives -1" comment moves into the helper.

Two examples, same result before and after. For a ring list with RingId.ID.ZERO worn and mCurrentRingIndex at 3, both paths give -1. For a weapon list with mCurrentWeaponIndex at 2, both give 2. The only visible difference is the unknown-part case: after a sale, SetCursorEquip now receives -1 where it used to receive 0. A test should check that selling the worn ring leaves the marker hidden. It should also check that selling a weapon above the worn one moves the marker to the index the save data reports after the erase.

@@ -60,35 +60,41 @@
 
 
 		// 装着中のインデックスを取得してみる
-		int wearIndex = -1;
+		int wearIndex = GetWearIndex();
 		// Reset to -1 before the TapListButton call below. Otherwise an equal index would count as
 		// a second tap and run TapEquipBtn while opening.
 		mCurrentIndex = -1;
 		EQUIP_SELECT_PANEL.SetCursorArrow(mCurrentIndex);
+		EQUIP_SELECT_PANEL.SetCursorEquip(wearIndex);
+
+		// 詳細パネルにカーソルと同じ武器を見せておく
+		TapListButton(wearIndex, false);
+
+		// Reads the shared index. CmdEquip sets it to -1 before opening, so the marker only shows
+		// when other code sets it after that.
+		EQUIP_SELECT_PANEL.SetCursorNew(Global.Instance.GetShareData().mTakeNewEquipIndex);
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 装着中のリストインデックス取得
+	/// </summary>
+	//---------------------------------------------------------------------
+	private int GetWearIndex() {
 		switch (EQUIP_PARD_ID) {
 		case EquipPartId.ID.WEAPON:
-			wearIndex = Global.Instance.GetPlayerSD().mCurrentWeaponIndex;
-			break;
+			return Global.Instance.GetPlayerSD().mCurrentWeaponIndex;
 		case EquipPartId.ID.ARMOR:
-			wearIndex = Global.Instance.GetPlayerSD().mCurrentArmorIndex;
-			break;
+			return Global.Instance.GetPlayerSD().mCurrentArmorIndex;
 		case EquipPartId.ID.RING:
 			// With no ring worn, the equip marker is hidden (-1) whatever mCurrentRingIndex holds.
 			if (PLAYER.GetData().mRingData.mRingParam.mRingId == RingId.ID.ZERO) {
-				wearIndex = -1;
-			} else {
-				wearIndex = Global.Instance.GetPlayerSD().mCurrentRingIndex;
-			}
-			break;
-		}
-		EQUIP_SELECT_PANEL.SetCursorEquip(wearIndex);
-
-		// 詳細パネルにカーソルと同じ武器を見せておく
-		TapListButton(wearIndex, false);
-
-		// Reads the shared index. CmdEquip sets it to -1 before opening, so the marker only shows
-		// when other code sets it after that.
-		EQUIP_SELECT_PANEL.SetCursorNew(Global.Instance.GetShareData().mTakeNewEquipIndex);
+				return -1;
+			}
+			return Global.Instance.GetPlayerSD().mCurrentRingIndex;
+		}
+		return -1;
 	}
 
 
@@ -283,31 +289,22 @@
 		EQUIP_SELL_CONFIRM_PANEL.gameObject.SetActive(false);
 
 		// 保持リストから削除
-		int wearIndex = 0;
 		switch (EQUIP_PARD_ID) {
 		case EquipPartId.ID.WEAPON:
-			// The erase comes first, and the equipped index is read after it, so that index
-			// reflects any change the erase made. The sale price is read later from the detail
-			// panel, which still holds the sold entry until it is hidden.
+			// The erase comes first, and the equipped index is read after this switch, so that
+			// index reflects any change the erase made. The sale price is read later from the
+			// detail panel, which still holds the sold entry until it is hidden.
 			Global.Instance.GetPlayerSD().EraseCarryWeapon(mCurrentIndex);
-			// 装着中のindex確認
-			wearIndex = Global.Instance.GetPlayerSD().mCurrentWeaponIndex;
 			break;
 		case EquipPartId.ID.ARMOR:
 			Global.Instance.GetPlayerSD().EraseCarryArmor(mCurrentIndex);
-			// 装着中のindex確認
-			wearIndex = Global.Instance.GetPlayerSD().mCurrentArmorIndex;
 			break;
 		case EquipPartId.ID.RING:
 			Global.Instance.GetPlayerSD().EraseCarryRing(mCurrentIndex);
-			// 装着中のindex確認
-			if (PLAYER.GetData().mRingData.mRingParam.mRingId == RingId.ID.ZERO) {
-				wearIndex = -1;
-			} else {
-				wearIndex = Global.Instance.GetPlayerSD().mCurrentRingIndex;
-			}
-			break;
-		}
+			break;
+		}
+		// 装着中のindex確認
+		int wearIndex = GetWearIndex();
 
 		// 売却金額付与
 		ROOM_MANAGER.PresentMoney(EQUIP_DETAIL_PANEL.GetEquipPriceValue());
